When SetPresence is given an availability it never publishes, the log does not say so, and when finishing a publish fails, the log drops both the exception and the requested presence. Record both situations in enough detail to diagnose presence problems, leaving publishing behaviour unchanged.

SetPresence adds an availability item only when the cast value is Free, DoNotDisturb or None. For anything else the branch is skipped in silence, and the existing comment admits that an empty dictionary still goes to the publish call. The callback can then write "Successfully set user presence to:" with the requested availability, although no item carried it. The other gap is the callback's catch for LyncClientException: it discards the exception and writes a fixed sentence, so the log tells neither what Lync objected to nor which state was being set.

I put the first message in an else on the availability test, since that is where the decision is made. Skipping the publish when there is nothing to send is tempting, but that changes behaviour, and this work is only about diagnostics. The custom status cannot fill the dictionary later, because it requires DoNotDisturb, which already takes the first branch. This message runs before the publish starts, so I format the local enum value instead of calling AvailabilityString there; that keeps the new path to plain string formatting. In the catch I use the same AvailabilityString and LyncCustomStatus pair as the success message just above, so the two can be matched. I keep the existing sentence at the front, so a search for it still finds these entries.

Take a state whose availability is Away with custom status 0. Today nothing is written at the point where the item is left out; afterwards a Verbose entry says there is nothing to publish, with Availability=Away; CustomStatus=0, and the publish call still follows. If a DoNotDisturb publish with custom status 1 ends in a LyncClientException, today's entry is only the fixed sentence; the new one carries the exception object, the availability text and CustomStatus=1.

Existing calls pass BUSY_IN_A_CALL and NONE, which probably both land in the publishable branch and so gain no extra entry. A test should pin down that an unpublishable state logs the new message once while the publish call is still made, that Free, DoNotDisturb and None do not log it, and that a failure while ending the publish hands the caught exception to the logger and still does not escape the callback. The comment above the availability test needs to mention the logging too.

@@ -106,8 +106,8 @@
             Microsoft.Lync.Model.ContactAvailability availabilityValue = (Microsoft.Lync.Model.ContactAvailability)state.ContactAvailability;
             
                 // Availability is published only for Free, DoNotDisturb or None. For any other
-                // value, and no custom status, the dictionary stays empty and is still passed to
-                // the publish call.
+                // value the dictionary stays empty; that is logged, and the empty dictionary is
+                // still passed to the publish call.
                 if (availabilityValue.Equals(Microsoft.Lync.Model.ContactAvailability.Free)         //3500
                     || availabilityValue.Equals(Microsoft.Lync.Model.ContactAvailability.DoNotDisturb)//6500
                     || availabilityValue.Equals(Microsoft.Lync.Model.ContactAvailability.None)              //0
@@ -117,6 +117,13 @@
                     // Publishes state.Availability as the value, not the cast availabilityValue.
                     availabilities.Add(Microsoft.Lync.Model.PublishableContactInformationType.Availability, state.Availability);
 
+                }
+                else
+                {
+                    // The custom status below needs DoNotDisturb, so it cannot add an item for
+                    // this state either.
+                    Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(System.Diagnostics.TraceEventType.Verbose,
+                        LOGTAG + "SetPresence: nothing to publish for this state. Availability=" + availabilityValue + "; CustomStatus=" + state.LyncCustomStatus);
                 }
 
                 // Custom busy status needs both DoNotDisturb and a positive code. For example,
@@ -168,9 +175,12 @@
                                 Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Successfully set user presence to: Availability=" + state.AvailabilityString() + "; CustomStatus=" + state.LyncCustomStatus + "  " + state.Availability);
                             }
                         }
-                        catch (Microsoft.Lync.Model.LyncClientException)
-                        {
-                            Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "SetPresence: Error PublishContactInformation. Got COM Exception !");
+                        catch (Microsoft.Lync.Model.LyncClientException publishException)
+                        {
+                            // The requested state is logged in the same form as in the success
+                            // message, so that the two can be matched.
+                            Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Galdevia.UCA.Logger.ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, publishException,
+                                LOGTAG + "SetPresence: Error PublishContactInformation. Got COM Exception ! Availability=" + state.AvailabilityString() + "; CustomStatus=" + state.LyncCustomStatus);
                         }
                     }, null);
 
